When a list screen loads its list again, the user loses their place. This happens after an entry screen closes on a screen that asks for a reload, and whenever a screen calls reloadList itself. The row the user was working on, often far down a long list, is no longer current, so they have to scroll and find it again before the next F10 or select. A reload should leave the same record current, matched on the screen's key columns, whenever that record is still in the list. A fresh search should still start the list from scratch.

reloadList fetches the rows of script load_grdList under the conditions already in the session and hands them to grid.setData. It then writes the row count into lbl_listCount, fills the total_ fields and raises the setting_list dispatch. Nothing in the method looks at which row was current before the load. Whatever current row setData leaves behind is what the user gets. Replacing the whole data set of a grid almost certainly leaves the first row current, or no row at all, so the position the user had is gone.

This matters most in showEntry. F10 or a double click opens the entry screen for the current row. After showModal returns, the list is reloaded when isReloadAfterEntry says so. The usual flow on such a screen is to edit row after row, and each return from the entry screen throws the user back to the top. BASV0410Logic also calls reloadList directly, and BASV0412Logic calls prepareSearch and probably reloads afterwards. Those paths have the same problem.

The list already knows how a row is identified. getKeyFieldId gives the key columns as a comma-separated string, and showEntry uses those columns, when getSelectIds returns null, to tell the entry screen which record to open. So the natural fix is to read the key values of the current row before the load. After setData, I look for the row that carries the same values and make it current again. I do not use the row index. Rows can be added, removed or reordered by the entry screen, so the same index would often point at a different record.

I do not want a real search to behave this way. searchNoCheck also ends in reloadList today. After F-key search with new conditions, jumping to a row that happens to survive from the old result would be surprising. So I split the work. A private loadList takes a flag that says whether to keep the current row. reloadList keeps its public name and signature and calls it with true. searchNoCheck calls it with false and behaves exactly as now. The rest of the load, the count, the totals and the dispatch stay in the shared method, so the two paths cannot drift apart. The setting_list dispatch is raised after the row is restored, which is probably better for screens that enable keys based on the current row.

Reading the keys needs a little care. getKeyFieldId is split on commas as showEntry does, but for matching I trim each name and drop blanks. A screen that writes "item_cd, color_cd" still matches on both columns, and a screen that returns the default empty string simply gets no key columns. I leave showEntry's own split as it is. Changing what it hands the entry screen is a separate matter, and callers may depend on it.

getCurrentKeyValues returns null in several cases: when there is no current row, when the current row is the new-row placeholder, when there are no key columns, or when a key column is not a grid column. Each value is read through grid.getCellString, the same conversion selectRow uses. Both sides of the comparison therefore go through one formatting, and a number or date cell compares as the text the grid shows.

selectRowByKeys walks grid.Rows after setData. It skips the new-row placeholder and hidden rows, compares each key column with the remembered value, and stops at the first row that matches. Only then does it set grid.CurrentCell. Setting CurrentCell also scrolls the row into view and moves the selection, so I need no separate scroll handling. If no row matches, because the record was deleted in the entry screen or no longer fits the conditions, nothing is touched and the position is whatever setData leaves, as today.

The column matters too. I remember the column index of the current cell before the load and reuse it when that column still exists and is visible. Otherwise I fall back to grid.Columns.GetFirstColumn with DataGridViewElementStates.Visible. If no column is visible at all I give up quietly. Setting CurrentCell on a hidden row or column throws, and the visibility checks are there so that can never happen.

Here is an example. Take a screen whose getKeyFieldId is "item_cd". It has isReloadAfterEntry returning true and a list of 50 rows. The user stands on the row with item_cd "A0370", the 37th row, in the third column, and presses F10. They change the description and close the entry screen. Today reloadList loads the 50 rows again, and the current row ends up wherever setData leaves it, presumably the first row. With the change, getCurrentKeyValues gives { "A0370" } before the load. After setData, the walk finds that row again and the current cell becomes its third column, in view.

A second case: getKeyFieldId is "item_cd, color_cd" and the current row holds "A0370" and "RED". The trimmed names find both columns, and only the row with both values is restored. If the entry screen deleted that record, no row matches and the list stays as loaded. If several rows share the same key values, the first one wins. That is the best available answer when the keys do not identify a row uniquely.

The docs need to follow. The summary of reloadList now says that the current row is kept when its keys are still in the list. isReloadAfterEntry gets a summary that says the reload after the entry screen keeps the current row. showEntry's summary mentions the same thing. These are the places a screen author reads when deciding whether to turn the reload on.

Some things stay the same. The search path is untouched, and so are the count and totals logic. Exceptions from the script still pass through the existing finally block that restores the cursor. No signature visible to other classes changes. BASV0410Logic's direct call and BASV0412Logic's use of prepareSearch get the new behaviour without any edits of their own.

A test should pin down several things. After reloadList, the row whose key values were current is current again, even when its index has moved. A missing row leaves the position alone. A key column that is not in the grid disables the restore. Spaces around the comma in getKeyFieldId still match. A hidden previous column falls back to the first visible one. searchNoCheck still does not try to restore the old row.

@@ -34,6 +34,7 @@
         /// <summary>Key columns handed to the entry screen; null for getKeyFieldId's.</summary>
         protected virtual string[] getSelectIds() { return null; }
 
+        /// <summary>The list is loaded again after the entry screen closes; the current row stays current.</summary>
         protected virtual bool isReloadAfterEntry() { return false; }
 
         /// <summary>A preset search value searches at once.</summary>
@@ -110,19 +111,29 @@
         {
             setInput();
             prepareSearch();
-            reloadList();
-        }
-
-        /// <summary>Loads grdList again under the conditions of the last search.</summary>
+            loadList(false);
+        }
+
+        /// <summary>Loads grdList again under the conditions of the last search. The row that was current
+        /// stays current when a row with the same getKeyFieldId values is still in the list.</summary>
         public void reloadList()
         {
+            loadList(true);
+        }
+
+        /// <summary>Loads grdList with script load_grdList; keepCurrent looks the current row up again.</summary>
+        private void loadList(bool keepCurrent)
+        {
             BaseGrid grid = getControl("grdList") as BaseGrid;
             if (grid == null) return;
+            string[] currentKeys = keepCurrent ? getCurrentKeyValues(grid) : null;
+            int currentColumn = grid.CurrentCell != null ? grid.CurrentCell.ColumnIndex : -1;
             cursorWait(thisForm);
             try
             {
                 ArrayList rows = selectScriptList("load_grdList");
                 grid.setData(rows);
+                if (currentKeys != null) selectRowByKeys(grid, currentKeys, currentColumn);
                 setFieldString("lbl_listCount", rows.Count.ToString());
                 Hashtable first = rows.Count > 0 ? (Hashtable)rows[0] : new Hashtable();
                 foreach (Control c in inputControls())
@@ -140,6 +151,66 @@
             thisForm.raiseDispatch(new string[] { "grdList", "setting_list" });
         }
 
+        /// <summary>Key columns of getKeyFieldId, trimmed, blanks left out.</summary>
+        private string[] getKeyIds()
+        {
+            ArrayList ids = new ArrayList();
+            foreach (string id in getKeyFieldId().Split(','))
+            {
+                string name = id.Trim();
+                if (name.Length > 0) ids.Add(name);
+            }
+            return (string[])ids.ToArray(typeof(string));
+        }
+
+        /// <summary>The key values of the current row, or null when there is no current row, no key
+        /// column, or a key column that is not in the list.</summary>
+        private string[] getCurrentKeyValues(BaseGrid grid)
+        {
+            if (grid.CurrentRow == null || grid.CurrentRow.IsNewRow) return null;
+            string[] ids = getKeyIds();
+            if (ids.Length == 0) return null;
+            string[] values = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (!grid.Columns.Contains(ids[i])) return null;
+                values[i] = grid.getCellString(grid.CurrentRow.Cells[ids[i]].Value);
+            }
+            return values;
+        }
+
+        /// <summary>Makes the first visible row with these key values current, in column columnIndex
+        /// when it is visible, else in the first visible column. Nothing happens when no row matches.</summary>
+        private void selectRowByKeys(BaseGrid grid, string[] keyValues, int columnIndex)
+        {
+            string[] ids = getKeyIds();
+            if (ids.Length != keyValues.Length) return;
+            foreach (string id in ids)
+            {
+                if (!grid.Columns.Contains(id)) return;
+            }
+            if (columnIndex < 0 || columnIndex >= grid.Columns.Count || !grid.Columns[columnIndex].Visible)
+            {
+                DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (first == null) return;
+                columnIndex = first.Index;
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow || !row.Visible) continue;
+                bool same = true;
+                for (int i = 0; i < ids.Length && same; i++)
+                {
+                    same = keyValues[i].Equals(grid.getCellString(row.Cells[ids[i]].Value));
+                }
+                if (same)
+                {
+                    grid.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+
         /// <summary>Raises the screen's Dispatch for an event of the screen itself.</summary>
         public void checkFormEvent(string eventId)
         {
@@ -175,7 +246,8 @@
             thisForm.Close();
         }
 
-        /// <summary>F09 (new) and F10 / double click (the current row): the entry screen.</summary>
+        /// <summary>F09 (new) and F10 / double click (the current row): the entry screen. With
+        /// isReloadAfterEntry the list is loaded again afterwards and keeps its current row.</summary>
         public void showEntry(bool detail)
         {
             BaseGrid grid = getControl("grdList") as BaseGrid;
